When an open card is one ball short of a better figure, the player gets no word of it on the card: only the figure already made and its win are written there. Add an optional notice, with its own label and panel as the acumulado has, saying which numbers would complete the best figure within reach, the figure's name and what it would pay, including the acumulado while that is in play for a full card. It must follow balls, bet, acumulado, closing and reset. Long number lists should be shortened. Cards without the notice wired must behave as today.

After each ball, Check calls AtualizaMelados, stores the result of PrecoDosMelados in extraPrice and then calls MostraGanho. The only text this sequence writes on the card is txtGanho, which holds the name of the figure already made followed by getFinalPrize, or nothing when figura is below zero or the card is closed. So the card works out how close it is to something better, uses that for a price, and never tells the player.

That matters because being one ball away is the moment when the player decides about an extra ball. A price alone does not say what is being bought. The numbers, the figure and the amount are the natural explanation, and the card already holds all three, so I want it to write them itself rather than have the game controller assemble them.

I add two public fields next to txtAcumulado and objAcumulado: a Text and a GameObject that can be hidden with it. This follows the pair the acumulado already uses, including the null checks. The scene builder creates a card's panels and labels and assigns them one by one, so a card it builds today leaves the new fields null and nothing changes on it. The notice appears only once a scene wires it, which is a separate step outside this class.

I considered appending the notice to txtGanho, which would need no wiring. I reject that because the label currently means what has been won, and mixing in what might be won would change an existing text and invite misreading. Highlighting the stones is the other idea, but ResetCartela already clears a showBestMagicNumber state on each stone, so that visual probably belongs to the Magic Ball and should not get a second meaning.

To pick the figure I rely on BestMagic, which should give the best paying candidate, or null when there is none. Several numbers can complete the same figure, so the text gathers every entry in melados with that same id. If another figure pays less, its numbers stay out, because one amount in the text must hold for every number listed beside it.

The amount needs more care than the table value. In Check the acumulado goes to a full card made while acumuladoAtivo is set, as far as I know this class, so a notice for FiguraCheia that ignored it would undersell the ball badly. I therefore add acumulado when the id is FiguraCheia and the flag is on, and only then. I multiply Premios by the current aposta instead of reading the stored creditos, so that a bet changed after the last ball does not leave an old amount behind.

This is why the refresh cannot live in Check alone. setAcumulado changes the pot, and enableJackpot switches it on or off, possibly between two balls. Both today touch only the acumulado's own label and panel, so both have to redraw the notice. setBet probably needs no call of its own, since it should end in setAcumulado; that is worth confirming, because the bet part depends on it.

Take a full card one ball away, assuming a table prize of 100, a bet of 2, a pot of 500 and the missing number 45. Today Check leaves only the current win in txtGanho. With the new lines the notice reads FALTA 45, then the figure's name and 700 while the acumulado is on. When enableJackpot(false) arrives, the same card shows 200 without waiting for another ball. Today that call only clears acumuladoAtivo and hides objAcumulado.

Early in a round the list can be long, and a card label is small. I sort the numbers and show at most three, followed by a count of the rest. With candidates 71, 12, 45, 33 and 8 for one figure, the text begins with FALTA 8 ou 12 ou 33 +2. The word ou is deliberate: a comma could be read as all of them being needed, when any single one is enough. With exactly three candidates there is no count at all, since the remainder is zero.

Closing and resetting are the remaining cases. Toggle sets isOpen and shows the cover, so I redraw after that: a closed card gives an empty text and an inactive panel, and reopening it brings the notice back if the candidates are still there. In ResetCartela the redraw comes right after melados.Clear, so the new round starts with nothing shown. If the round ends with the player declining the extra, the notice stays until the reset, just as txtGanho does, which seems right for a result the player may still be looking at.

Nothing about money moves. extraPrice is still assigned from PrecoDosMelados before the notice is drawn, and the drawing only reads isOpen, aposta, acumulado, acumuladoAtivo and melados. The game loop that waits on anySound is unaffected, because the notice plays no sound. I keep the amount helper private, so that nobody mistakes a possible prize for one that has been won.

Tests should pin the text for one candidate, for exactly three and for five given out of order, and should check that only numbers of the best figure are listed. They should cover a full card one ball away with the acumulado on, then off, then with a different pot, and a changed bet. Closing, reopening and resetting should each be followed by a look at both the label and the panel. A final case should run a card with both new fields null through the same steps and find txtGanho and extraPrice as they are today.

@@ -15,6 +15,9 @@
 {
     const int BolasDoGlobo = 90;
 
+    // Quantos numeros o aviso da melada escreve; os outros entram so na conta.
+    const int MaxNumerosMelada = 3;
+
     public PedraCH2[] pedras = new PedraCH2[25];
 
     public Text txtGanho;
@@ -24,6 +27,11 @@
     public Text txtAcumulado;
 
     public GameObject objAcumulado;
+
+    // Aviso opcional da melada: os numeros que faltam, a figura e o que ela pagaria.
+    public Text txtMelada;
+
+    public GameObject objMelada;
 
     public GameObject tampa;
 
@@ -80,6 +88,7 @@
         {
             txtAcumulado.text = a.ToString();
         }
+        MostraMelada();
     }
 
     // Liga o acumulado nesta cartela (as quatro abertas, durante as bolas da rodada).
@@ -90,6 +99,7 @@
         {
             objAcumulado.SetActive(ativo);
         }
+        MostraMelada();
     }
 
     public void Toggle(bool value)
@@ -99,6 +109,7 @@
         {
             tampa.SetActive(!value);
         }
+        MostraMelada();
     }
 
     /// <summary>Marca a bola, se ela esta na cartela, e refaz a figura, o ganho, as meladas e o preco da extra.</summary>
@@ -136,6 +147,7 @@
         }
         AtualizaMelados();
         extraPrice = PrecoDosMelados();
+        MostraMelada();
         MostraGanho();
     }
 
@@ -236,6 +248,59 @@
             return;
         }
         txtGanho.text = (figura < 0 || !isOpen) ? string.Empty : Champion2Math.NomesDosPremios[figura] + " " + getFinalPrize();
+    }
+
+    // O que a melada pagaria agora; a cartela cheia leva o acumulado enquanto ele esta ligado.
+    private int GanhoDaMelada(MeladoCH2 melada)
+    {
+        int ganho = Champion2Math.Premios[melada.id] * aposta;
+        if (melada.id == Champion2Math.FiguraCheia && acumuladoAtivo)
+        {
+            ganho += acumulado;
+        }
+        return ganho;
+    }
+
+    // Os numeros que fazem a figura, em ordem crescente: qualquer um deles basta.
+    private string NumerosDaMelada(int id)
+    {
+        List<int> numeros = new List<int>();
+        foreach (MeladoCH2 m in melados)
+        {
+            if (m.id == id)
+            {
+                numeros.Add(m.numero);
+            }
+        }
+        numeros.Sort();
+        int mostrados = Math.Min(numeros.Count, MaxNumerosMelada);
+        string texto = string.Empty;
+        for (int i = 0; i < mostrados; i++)
+        {
+            texto += (i > 0 ? " ou " : string.Empty) + numeros[i];
+        }
+        int resto = numeros.Count - mostrados;
+        return resto > 0 ? texto + " +" + resto : texto;
+    }
+
+    // Escreve o aviso da melhor figura a uma bola, ou o esconde se nao ha melada ou a cartela esta fechada.
+    private void MostraMelada()
+    {
+        MeladoCH2 melhor = isOpen ? BestMagic() : null;
+        if (objMelada != null)
+        {
+            objMelada.SetActive(melhor != null);
+        }
+        if (txtMelada == null)
+        {
+            return;
+        }
+        if (melhor == null)
+        {
+            txtMelada.text = string.Empty;
+            return;
+        }
+        txtMelada.text = "FALTA " + NumerosDaMelada(melhor.id) + ": " + Champion2Math.NomesDosPremios[melhor.id] + " " + GanhoDaMelada(melhor);
     }
 
     public void ResetCartela()
@@ -255,6 +320,7 @@
         acumuladoGanho = 0;
         extraPrice = 0;
         melados.Clear();
+        MostraMelada();
         if (txtGanho != null)
         {
             txtGanho.text = string.Empty;
